Every vocation entry animates the same way no matter what the player can do with it. A vocation the character has not unlocked yet still shows "????" stats and a "Locked" button, but its background keeps changing color and, for some vocations, its icon keeps spinning. That makes locked entries look as lively as available ones and pulls the eye to entries the player cannot act on. Locked entries should show a still background and a still icon. Entries that can be learned, upgraded or are waiting should keep animating. Designers should be able to turn the animation back on for locked entries from the Inspector.

Right now the animation depends only on the vocation. SetVocationStyle fills kStyleColor and sets nMaxStyleNum, plus bRotateStyle and fRotateSpeed for a few vocations. Update then runs the whole cycle whenever nMaxStyleNum is above zero. SetVocationStatus decides what the stats and the upgrade button show, but it never affects the animation. So a NOT_MASTERED entry, with "????" stats and a red "Locked" label, animates exactly like a MASTER_DONE entry with an active LEARN or UPGRADE button.

The list builds each entry by instantiating a template and calling SetVocationData on it. Status is set afterwards, and SetVocationStatus returns early when pkVocationInfo is null. That means the status always arrives after the style is known, so SetVocationStatus is the right place to decide whether an entry animates. I will keep a private bStylePaused flag and have Update skip the animation block while it is set, alongside the existing nMaxStyleNum check. The color table itself stays untouched.

Another option would be to clear nMaxStyleNum or bRotateStyle for locked entries. But that loses the style, so the entry could not resume if the same instance later gets MASTER_DONE. It would also leave the background on whatever color it last faded to. A separate pause flag keeps the style intact and makes resuming trivial.

Stopping Update alone is not enough, though. The background would freeze mid-fade on an arbitrary color, and a spinning icon would stay tilted at some Y angle. So a small SetStylePaused helper, used when pausing, settles the entry into a defined resting state. It sets the background to kStyleColor[0] through CrossFadeColor with zero duration, the same channel ChangeVocationStyle uses. It resets fRotateDegree and, when bRotateStyle is set, the icon's localRotation to identity. It also resets fStyleChangeTimer to 1.0. It sets nStyleIndex to 1, so on resume the first change goes to a new color instead of spending a second fading to the color already shown. Every table holds at least two colors, and the existing wrap in ChangeVocationStyle covers the index anyway. When nothing is paused, or nMaxStyleNum is zero, the helper only records the flag. That keeps it safe for vocations with no style, where kStyleColor may be null.

For the option, I add a public bAnimateLockedStyle field defaulting to false, so the new still behavior is the default and designers can opt back in per prefab. NOT_MASTERED pauses only when that field is false. MASTER_DONE and MASTER_WAIT both unpause. MASTER_WAIT stays animated because that vocation has been mastered, even though the button is disabled. Any other status still changes nothing, pause state included, and I will update the comment above the switch to say so. The doc comment on kStyleColor also needs a mention that a paused entry skips the animation too.

Two examples. Take a locked KARMA entry: four colors starting with black, rotation on, fRotateSpeed 2. Today, at 60 fps, the first frame moves the icon from 0 to Lerp(0, 360, 2/60), which is 12 degrees, and the background starts cycling through black, yellow, blue and red. With the change, the background rests on black, the icon faces forward at 0 degrees, and Update does no work for it. A locked DARK entry stops on white instead of alternating white and gray. A DOWSING entry with MASTER_DONE behaves exactly as it does now.

Tests should check three things. First, after SetVocationStatus(NOT_MASTERED) with the default option, fRotateDegree stays 0 across frames and the background stays on kStyleColor[0]. Second, with bAnimateLockedStyle true, the cycle continues. Third, if the same instance is then set to MASTER_DONE, the animation resumes and the next color applied is index 1. The constructor also initialises bStylePaused to false, matching how it sets the other animation state.

@@ -38,6 +38,12 @@
 	public Button? pkUpgradeVoc;
 
 	/// <summary>
+	/// When false, an entry shown as NOT_MASTERED keeps a still background and icon instead of
+	/// cycling its colors and spinning.
+	/// </summary>
+	public bool bAnimateLockedStyle = false;
+
+	/// <summary>
 	/// Derived from NAMEKEY; it is also used as a bit position and, via ToString, as a lookup key
 	/// in ProcessCharUpgrade.
 	/// </summary>
@@ -46,11 +52,15 @@
 
 	/// <summary>
 	/// Holds nMaxStyleNum colors, and nStyleIndex points at the next one; nMaxStyleNum of 0 turns
-	/// off all animation in Update.
+	/// off all animation in Update, and so does bStylePaused.
 	/// </summary>
 	private Color[]? kStyleColor;
 	private int nMaxStyleNum;
 	private int nStyleIndex;
+	/// <summary>
+	/// Set by SetVocationStatus for locked entries; Update skips the color cycle and rotation.
+	/// </summary>
+	private bool bStylePaused;
 
 	private bool bRotateStyle;
 	private float fRotateDegree;
@@ -67,6 +77,7 @@
 		nStyleIndex = 0;
 
 		bRotateStyle = false;
+		bStylePaused = false;
 		fRotateDegree = 0.0f;
 		fRotateSpeed = 1.0f;
 		fStyleChangeTimer = 1.0f;
@@ -94,7 +105,7 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (nMaxStyleNum > 0)
+		if (nMaxStyleNum > 0 && !bStylePaused)
 		{
 			// The timer starts at 1.0 and is reset to 1.0 after each change, which matches the
 			// 1-second cross-fade, so colors blend back to back.
@@ -178,11 +189,13 @@
 
 		// MASTER_DONE shows stats and enables the button (LEARN at grade 0, otherwise UPGRADE).
 		// MASTER_WAIT shows stats with an unlock sprite and a disabled button. NOT_MASTERED masks
-		// stats with "????" and a lock sprite. Any other status changes nothing.
+		// stats with "????" and a lock sprite, and stills the style unless bAnimateLockedStyle is
+		// set; the other two resume it. Any other status changes nothing.
 		switch (curstatus)
 		{
 			case eVocationStatus.MASTER_DONE:
 				{
+					SetStylePaused(false);
 					this.pkMaxWeight!.text = string.Format("{0:n0}", pkVocationInfo.MAXWEIGHT);
 					this.pkMaxHP!.text = string.Format("{0:n0}", pkVocationInfo.MAXHP);
 					this.pkMaxMP!.text = string.Format("{0:n0}", pkVocationInfo.MAXMP);
@@ -208,6 +221,7 @@
 				break;
 			case eVocationStatus.MASTER_WAIT:
 				{
+					SetStylePaused(false);
 					this.pkMaxWeight!.text = string.Format("{0:n0}", pkVocationInfo.MAXWEIGHT);
 					this.pkMaxHP!.text = string.Format("{0:n0}", pkVocationInfo.MAXHP);
 					this.pkMaxMP!.text = string.Format("{0:n0}", pkVocationInfo.MAXMP);
@@ -233,6 +247,7 @@
 				break;
 			case eVocationStatus.NOT_MASTERED:
 				{
+					SetStylePaused(!bAnimateLockedStyle);
 					this.pkMaxWeight!.text = "????";
 					this.pkMaxHP!.text = "????";
 					this.pkMaxMP!.text = "????";
@@ -359,6 +374,25 @@
 
 		// Fades over 1 second in scaled time, leaving alpha unchanged.
 		pkVocationBG!.CrossFadeColor(kStyleColor![nStyleIndex++], 1.0f, false, false);
+	}
+
+	private void SetStylePaused(bool paused)
+	{
+		bStylePaused = paused;
+		if (!paused || nMaxStyleNum == 0)
+			return;
+
+		// Settles on the first color and faces the icon forward so a paused entry looks still;
+		// resuming continues from the second color.
+		fRotateDegree = 0.0f;
+		fStyleChangeTimer = 1.0f;
+		nStyleIndex = 1;
+
+		if (pkVocationBG != null)
+			pkVocationBG.CrossFadeColor(kStyleColor![0], 0.0f, false, false);
+
+		if (bRotateStyle && pkVocationIcon != null)
+			pkVocationIcon.rectTransform.localRotation = Quaternion.identity;
 	}
 
 	/*
